The user picker only sets itself up on a page's first request. If it is first shown during a postback, its search and cancel links do nothing and its required setting is ignored. Changing IsRequired or FieldName on a postback also has no effect. The picker should work whenever it is rendered, follow the current values of both properties, and remember them across postbacks so that a page can set them once. Setting UserID to null or empty should also clear the displayed name, because today the form can show a user who is no longer selected.

Everything that wires the picker's links and validator is done in OnPreRender behind a test for !IsPostBack. The onclick calls for _search and _cancel, the validator's target and message, and the choice between showing the validator and showing the cancel link all sit inside that block. The comment above it gives the assumption: on a postback these settings come back from view state.

That assumption holds only if the first request actually ran the block. ASP.NET does not call OnPreRender on a control that is invisible, so a picker inside a panel that starts hidden never reaches it. When a button click later shows the panel, IsPostBack is true, the block is skipped, and there is nothing in view state to restore. A picker that a page creates during a postback has the same problem. In both cases the real question is whether this control has been set up, and IsPostBack answers a different one, about the page.

Take a picker with IsRequired true that first becomes visible on a postback. Under the present lines neither link receives an onclick attribute, _vldRequiredUser never gets _ID.ID as its ControlToValidate, and _cancel keeps whatever visibility its markup gives it. Once the setup runs on every rendering, the search link gets its openUserPicker call with this instance's client IDs, the validator is shown and aimed at the hidden ID, and the cancel link is hidden.

The simplest cure is to drop the test and do the setup each time. It is cheap: a few formatted strings and, for a required picker, one resource lookup. It also has no state of its own to go wrong. I prefer it to a "has been wired" flag in view state, which would cure the hidden panel but still freeze the required setting at its first value.

Removing the test alone would cause a regression, though. _isRequired is a plain field that starts as false, and _fieldName is a plain field too. A page that sets IsRequired in code only on its first request gets a correct picker today, because the validator's own properties survive in view state. If OnPreRender ran again on the postback with the field back at false, it would hide the validator and bring back the cancel link. The two values therefore have to survive the round trip as well.

I keep the fields and carry them through SaveViewState and LoadViewState. Backing the properties directly with the ViewState bag would be the other usual way, but the fields are protected, so a derived class or the markup may read them, and removing them or letting them drift from the properties would be a needless risk. A Triplet holds the base state, the field name and the flag, and System.Web.UI is already imported.

With that in place, a page that sets FieldName to "Owner" and IsRequired to true on the first request gets both values back when the next postback loads its state. OnPreRender then reaches the same result as before: validator visible, message formatted with "Owner", cancel link hidden. If a handler sets IsRequired to false during that postback, the assignment comes after the state has loaded, so it wins, and the rendered page has the cancel link and no visible validator. Today that assignment changes the field and nothing else.

Loading has to accept state that is not in the new shape. A form that was open in a browser while the application was updated can post back the older state, which is just what the base class saved. Casting with "as" and passing anything other than a Triplet straight to the base method covers that case and null too. In that situation the two fields keep the values they have from markup or code for that one request.

Timing matters for validation. A server-side check triggered by a button runs before OnPreRender, so on a postback the validator still works from the settings restored from its own view state, as it does now. The new setup decides what is rendered and therefore what the next submit is checked against. A page that turns IsRequired on while handling a postback affects the following submit, not the one in progress. I consider that the right boundary, since the user has not yet been shown the requirement.

Running the setup repeatedly must not pile up handlers. I assign the onclick attribute through the collection's indexer, which replaces the value and says so plainly to a reader. The client IDs and the resolved path are computed afresh each time, so the scripts always match the controls as they are rendered. The argument order for clearUserPicker, hidden ID first and then the text box, stays as it is.

The other way the picker shows something untrue is in the UserID setter. It always writes the value to the hidden field, but it touches _txtName only for a non-empty ID, and the comment there admits that the text box is left alone. On a postback the box already contains the name the user posted. Suppose it holds "Smith" with ID "42" and a page assigns null: the hidden field is emptied while "Smith" stays on screen. A required picker then fails validation while apparently filled in, and an optional one is saved as empty while showing a user.

An else branch that empties the text box puts the two halves back in step. With the same assignment, both the ID and the name end up blank, which is also what the client-side clear function is for. A non-empty ID still goes through CRMUser exactly as before. The report page assigns parameter values to UserID and may well pass null when a parameter has no value. For it, the only difference is that an old name no longer lingers.

Nothing changes for code that only reads UserID, such as the change-owner control, which tests for null or zero length. The remaining cost is a slightly larger view state per picker, since the Triplet is saved even when both values are at their defaults. I could skip it in that case, but then a page that switches a value declared in markup back to its default would lose the change on the next request, so always saving is the safer rule.

Tests should pin down a picker hidden on the first request and shown on a postback, checking both onclick values and the required state. They should also cover IsRequired and FieldName set once in code and still effective two postbacks later, IsRequired switched both ways during a postback, and old-shaped or null state loading without an exception. For UserID, the cases are null and the empty string after a name is present, each leaving both fields blank, plus a valid ID still showing the user's name.

@@ -1,9 +1,10 @@
 /*
  * Lets a form pick one user: a visible text box shows the name and a hidden field holds the user
  * ID, which the form reads through UserID. Page_Load registers a shared client function that
- * clears both fields. On the first request only, OnPreRender wires the search and cancel links to
- * client calls that use this instance's client IDs. When IsRequired is set, a validator checks the
- * hidden ID and the cancel link is hidden.
+ * clears both fields. Each time the control is rendered, OnPreRender wires the search and cancel
+ * links to client calls that use this instance's client IDs. When IsRequired is set, a validator
+ * checks the hidden ID and the cancel link is hidden. FieldName and IsRequired are kept in view
+ * state, so a page may set them once.
  */
 using System;
 using System.Text;
@@ -32,6 +33,10 @@
 		/// Fills the placeholder in the required-field error message.
 		/// </summary>
 		protected string _fieldName = null;	
+		/// <summary>
+		/// Chooses between the validator and the cancel link. Like _fieldName, it is carried
+		/// across postbacks in view state.
+		/// </summary>
 		protected bool _isRequired = false;
 
 
@@ -41,6 +46,33 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator _vldRequiredUser;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden _ID;
 	
+		/// <summary>
+		/// Saves the picker settings next to the state of the base class.
+		/// </summary>
+		protected override object SaveViewState()
+		{
+			return new Triplet(base.SaveViewState(), _fieldName, _isRequired);
+		}
+
+		/// <summary>
+		/// Restores the picker settings, which OnPreRender needs on every request.
+		/// </summary>
+		/// <param name="savedState"></param>
+		protected override void LoadViewState(object savedState)
+		{
+			Triplet state = savedState as Triplet;
+			if (state == null)
+			{
+				// Not saved by SaveViewState above, so it can only be the base class state.
+				base.LoadViewState(savedState);
+				return;
+			}
+
+			base.LoadViewState(state.First);
+			_fieldName = (string)state.Second;
+			_isRequired = (bool)state.Third;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             //Register js for pickers
@@ -78,8 +110,8 @@
 		public string UserID
 		{
 			get { return _ID.Value; }
-			// A null or empty ID clears the hidden field but leaves the text box as it was. A
-			// non-empty ID loads the user through CRMUser so its name can be shown.
+			// A null or empty ID clears both the hidden field and the text box. A non-empty ID
+			// loads the user through CRMUser so its name can be shown.
 			set
 			{
 				_ID.Value = value;
@@ -89,47 +121,47 @@
 					CRMUser user = new CRMUser((ICRMUser)((alsaLixPage)Page).User, value);
 					_txtName.Text = user.Name;
 				}
+				else
+				{
+					// On a postback the box still holds the posted name of the previous user.
+					_txtName.Text = String.Empty;
+				}
 			}
 		}
 
 		protected override void OnPreRender(EventArgs e)
 		{
-			// Runs only on the first request; on postback the onclick attributes and validator
-			// settings come from view state.
-			if (!IsPostBack)
-			{
-				_search.Attributes.Add("onclick", 
-					String.Format("openUserPicker(event,'{0}','{1}','{2}');", 
-					_txtName.ClientID,
-					_ID.ClientID,
-					ResolveUrl("~/SelectUser.aspx")
-					)
-				);
+			// Runs on postbacks too: the control may be rendered for the first time on one, and
+			// FieldName or IsRequired may have changed since the last rendering.
+			_search.Attributes["onclick"] =
+				String.Format("openUserPicker(event,'{0}','{1}','{2}');",
+				_txtName.ClientID,
+				_ID.ClientID,
+				ResolveUrl("~/SelectUser.aspx")
+			);
 
                 
-                // The argument order matches clearUserPicker(idCtrl, nameCtrl): the hidden ID
-                // comes first, then the text box.
-                _cancel.Attributes.Add("onclick",
-					String.Format("clearUserPicker('{0}','{1}');",
-					_ID.ClientID,
-                    _txtName.ClientID
-					)
-				);
+			// The argument order matches clearUserPicker(idCtrl, nameCtrl): the hidden ID
+			// comes first, then the text box.
+			_cancel.Attributes["onclick"] =
+				String.Format("clearUserPicker('{0}','{1}');",
+				_ID.ClientID,
+				_txtName.ClientID
+			);
 
-				if (_isRequired)
-				{
-					_vldRequiredUser.Visible = true;
-					// The validator targets the hidden ID, so text typed into the name box alone
-					// does not satisfy it.
-					_vldRequiredUser.ControlToValidate = _ID.ID;
-					_vldRequiredUser.ErrorMessage = string.Format(((alsaLixPage)Page).Resources.GetString("BOPicker._vldRequiredBO.Text"), _fieldName);
-					_cancel.Visible = false;
-				}
-				else
-				{
-					_vldRequiredUser.Visible = false;
-					_cancel.Visible = true;
-				}
+			if (_isRequired)
+			{
+				_vldRequiredUser.Visible = true;
+				// The validator targets the hidden ID, so text typed into the name box alone
+				// does not satisfy it.
+				_vldRequiredUser.ControlToValidate = _ID.ID;
+				_vldRequiredUser.ErrorMessage = string.Format(((alsaLixPage)Page).Resources.GetString("BOPicker._vldRequiredBO.Text"), _fieldName);
+				_cancel.Visible = false;
+			}
+			else
+			{
+				_vldRequiredUser.Visible = false;
+				_cancel.Visible = true;
 			}
 			base.OnPreRender (e);
 		}
